Reporting that a device accepts every photo size in both feed directions takes fourteen separate assignments on the photo size support object, and a forgotten one silently leaves that size reported as unsupported. Callers should be able to mark all photo sizes as supported, or all as unsupported, in a single step. New instances must still start with nothing supported, and individual settings must keep working.

The class keeps one boolean per photo size and feed direction, fourteen in all. The constructor clears each of them by hand, and the only other way to change one is its own property, such as R2Lef, whose setter just stores the value. The comment beside that setter already admits the awkwardness: there is no bulk setter, so full support costs fourteen assignments. Because every flag starts false, a missed assignment raises no error. The object simply says that one size in one direction is not accepted, which looks exactly like a genuine device limitation.

I want one public method, SetAll, that takes a boolean and writes it to all fourteen fields. A constructor argument would be the other obvious route, but it only helps whoever creates the object. ScanSizeInfo creates its instance with the parameterless constructor and exposes it as PhoteSize, so code that reaches the flags through that property needs something it can call on an existing instance. I also considered separate values for the short-edge and long-edge flags, but the need the comment describes is every size in both directions, and one value covers that as well as clearing everything.

The constructor already contains the full list of fields being set to false, which is precisely the new operation with false passed in. Leaving it there would mean two lists of fourteen to keep in step, so I have the constructor call SetAll(false) and let the method own the list. The method is not virtual, so calling it during construction cannot land in an override. The remark about having no bulk setter stops being true and has to go; in its place the method needs a short note that it overwrites whatever was set individually before.

Take a fresh object on which a caller wants everything supported. Today, if they assign true to thirteen properties and forget R2Lef, reading R2Lef gives false. With the new method, SetAll(true) makes R2Lef and the other thirteen true at once. A device that takes everything except that one case becomes SetAll(true) followed by R2Lef = false, which leaves thirteen flags true and R2Lef false. The order matters: assigning R2Lef = false first and then calling SetAll(true) gives true, because the bulk call wins over earlier values. A new instance that nobody touches still reads false for R2Lef, as it does now.

A test should pin down all fourteen properties one by one after construction, after SetAll(true) and after a following SetAll(false), since the realistic mistake is a field missing from the list. The clearing call has to come after the true one, otherwise a clearing call that did nothing would pass unnoticed on the default of false. One more case should turn off a single flag after the bulk call and check that the other thirteen remain true. Existing callers need no change: the parameterless constructor and the property keep their signatures, and the only thing they could notice is one additional public method.

@@ -47,20 +47,7 @@
         {
             // Every flag is cleared, so an unfilled instance reports no photo size in either
             // direction.
-            m_Lsef = false;
-            m_Llef = false;
-            m_Esef = false;
-            m_Elef = false;
-            m_Size13x18Sef = false;
-            m_Size13x18Lef = false;
-            m_Size10x15Sef = false;
-            m_Size10x15Lef=false;
-            m_Size9x13Sef=false;
-            m_Size9x13Lef=false;
-            m_StandardSef=false;
-            m_StandardLef=false;
-            m_R2Sef=false;
-            m_R2Lef=false; 
+            SetAll(false);
         }
 
         /// <summary>
@@ -198,9 +185,30 @@
         public bool R2Lef
         {
             get { return m_R2Lef; }
-            // With fourteen separate flags and no bulk setter, reporting every photo size in both
-            // directions takes fourteen individual assignments.
             set { m_R2Lef = value; }
+        }
+
+        /// <summary>
+        /// すべての写真サイズ（短辺送り・長辺送り）のサポート有無を一括で設定する
+        /// </summary>
+        /// <param name="supported">サポートする場合はtrue、しない場合はfalse</param>
+        public void SetAll(bool supported)
+        {
+            // Overwrites flags set individually before; set exceptions after this call.
+            m_Lsef = supported;
+            m_Llef = supported;
+            m_Esef = supported;
+            m_Elef = supported;
+            m_Size13x18Sef = supported;
+            m_Size13x18Lef = supported;
+            m_Size10x15Sef = supported;
+            m_Size10x15Lef = supported;
+            m_Size9x13Sef = supported;
+            m_Size9x13Lef = supported;
+            m_StandardSef = supported;
+            m_StandardLef = supported;
+            m_R2Sef = supported;
+            m_R2Lef = supported;
         }
     }
 }
